Returning material to stock can put the quantity on the wrong stock object. When one stock object on the material slip has a negative balance, that balance is also deducted from the next object considered. Part or all of the return then lands on a newly created stock object, although the material came from an existing one. Each stock object should be judged only by its own slip entries, and only a genuine remainder should go to a new one. Please also rework the return routine so that dividing the quantity and booking it are clearly separate. Existing callers must keep working unchanged.

The weak spot is the loop in Materialrückgabe. It does four jobs at once: it picks a stock object ID, works out how much of that object is still withdrawn, decides how much of the returned quantity it takes, and books that share. All of this shares the mutable variables MengeVK, MengeVKLeo and LagerEinzelobjektIDs, and whether a pass is right depends on what the pass before it left in them.

The actual fault is in MengeVKLeo. It is declared before the while loop, and the inner foreach adds the slip entries of the current stock object onto it. At the end of a booking pass it is set back to 0. The other way into the next pass is the continue in the branch for MengeVKLeo <= 0, and there the ID is removed but the sum is not reset. A sum of exactly 0 does no harm. A negative sum travels on and reduces the balance of the next stock object.

A negative sum is not exotic, because this routine can produce one itself. When no usable ID is left, the remainder goes to a newly saved LagerEinzelobjekt, and the slip entry written for it carries the negative quantity together with leo.ID. That new object has no withdrawal on the slip to balance it. If the saved entry is part of MaterialEntnahmeSchein.Positionen by the time of the next return, which is probably the case, and its location matches, its ID is collected with a balance below zero. It also tends to be collected late, and the loop takes the last collected ID first, so it is met before the older objects.

I take a concrete case in sales units. The collected IDs are 7 and then 12, object 7 has 5 still withdrawn, object 12 stands at minus 6, and 5 are returned. Today the first pass takes 12, reaches minus 6, removes the ID and continues. The second pass takes 7 and adds 5 to minus 6, which gives minus 1. That is again not positive, so 7 is removed as well, the list is empty, the ID becomes 0 and all 5 go to a brand-new stock object. With separate balances, 12 is skipped, 7 is found to have 5 open, and it takes the whole 5 with no new object.

A milder case shows a partial error. Object 12 stands at minus 2, object 7 has 5 open, and 4 are returned. At present the second pass arrives at 3, books 3 on object 7, and sends the last 1 to a new stock object. With the balance computed afresh it is 5, the smaller of 5 and 4 is 4, and object 7 takes everything. The total returned is right in both versions, which makes the error easy to miss: only the distribution is wrong.

The smallest remedy is to set MengeVKLeo to 0 before the continue. It would fix the numbers, but it leaves the structure that invites the mistake, including a loop condition whose first half, Count >= 0, is always true, and a comment in the loop that calls its own condition a small hack. I prefer to give each question its own method, so that a balance is a local value that cannot outlive the stock object it belongs to.

So Materialrückgabe keeps its signature and its early return, converts the quantity, prepares the article and movement objects, and then hands over. RückgabeAufteilen turns the quantity into an ordered list of shares, each a stock object ID with a decimal quantity. RückgabeanteileBuchen walks that list and books. Two small queries support the split: one collects the IDs, the other sums the slip for one stock object. KeyValuePair is enough for a share, because the pair never leaves these private methods and its meaning is stated where it is built.

The order of the stock objects has to stay as it is, because it determines which object receives material when several qualify. The present loop indexes the last element of the list each time. I keep the collecting loop as it stands and reverse the list before returning it, so the split can go forward over it and still meet the last collected ID first. The remainder still comes last, under ID 0.

For balances that are all positive nothing changes. Returning 10 with one stock object that has 4 open gives 4 to that object and 6 to a new one, today and afterwards. If the object has 12 open, it takes all 10. A balance of exactly 0 is still skipped. If MengeVK is zero or negative, the while loop never runs today, and the new split produces an empty list, so nothing is booked then either. The scope of the sum also stays: it counts the entries of every position that uses the stock object, not only those of this one.

Fixing all shares before the first booking does move some work in time. Now the balance of a second object is read after the first share has been written to the slip. That should make no difference to the amounts, since the IDs in the list are distinct and a booking on one object adds an entry only for that object or for a newly created one. It has a small advantage: a failure in a unit conversion during the split surfaces before any share is booked, instead of halfway through.

The second awkward part is how the stock object is obtained. The code that creates a fresh LagerEinzelobjekt stands there twice, once for ID 0 and once in the handler for ZephirRecordNotFoundException, and both copies must agree on the null-quantity flag, the zero quantity, the connection and the customer for IsKundenbeistellung. I move this into one method that returns the existing object if it can be loaded and otherwise falls through to a single creation path. A recorded stock object that no longer exists therefore still gets a replacement for its share. The try now covers only the loading, so a record-not-found error during creation goes straight to the caller instead of first starting a second creation attempt; the caller would probably have received the same exception either way.

The booking itself should not move. The slip entry keeps its negative quantity in the PPS unit, the zero-quantity proposal stays, IstMenge and Entnahme are still adjusted per share, and MaterialRückgabe receives the share in sales units as before. The only difference there is that the quantity is read from the share instead of from the shared running variable, so the resets at the end of each pass have no purpose any more. The file's introductory comment and the method's summary describe the one-object-at-a-time loop or stop at the early return, so they need to describe the two steps.

The caller in the BDE reconciliation passes a quantity, a GebindeID and a LagerPlatz, and that stays valid as it is. What it can notice is the corrected distribution: fewer new stock objects, and more material back on the object it was taken from. Entries already on a slip from earlier returns are left alone. A negative balance that exists today simply counts as nothing left for that one object.

A test should pin down the split rather than the database work. The essential cases are the two with a negative object met first, expecting 5 on object 7 in one and 4 on object 7 in the other, with no share under ID 0. Next to them belong the cases that must not move: 10 returned against 4 open gives 4 and then 6 under ID 0, 10 against 12 open gives a single share of 10, and an empty list of IDs gives one share under ID 0. A further case with two positive objects should confirm that the one collected last is served first. For the booking side, it is worth checking that a recorded ID whose stock object is gone still leads to exactly one new object for that share.

@@ -7,8 +7,8 @@
  * from a work step into its material and technology children. MengenMelden splits a report into
  * regular quantity, extra quantity, scrap and rework against the target quantity, writes history
  * entries, triggers AutoAuslagernBeiBDE and then updates the running totals. Materialrückgabe
- * books material back to stock one individual stock object at a time through the order's material
- * slip.
+ * first splits the returned quantity into shares per individual stock object and then books each
+ * share through the order's material slip.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -333,7 +333,8 @@
         /// <summary>
         /// Books MengeMaterial back to stock at LagerPlatz. When the Kardex setup is complete,
         /// syncs automatically, uses the same storage location and LagerBuchen is off, the method
-        /// returns without booking anything.
+        /// returns without booking anything. Otherwise the quantity is first split into shares per
+        /// stock object, and the shares are then booked one after the other.
         /// </summary>
         private void Materialrückgabe(WertEinheit MengeMaterial, int GebindeID, LagerPlatz LagerPlatz)
         {
@@ -355,8 +356,8 @@
 
             //Mengeneinheitenumrechung
             Basisartikel BA = this.wawiArtikel.BasisArtikel;
-            // The quantity is converted to the PPS unit and then to the sales unit; the loop below
-            // counts in sales units.
+            // The quantity is converted to the PPS unit and then to the sales unit; the shares are
+            // counted in sales units.
             decimal MengeVK = BA.PpsEinheitZuVkEinheit(MengeMaterial.Convert(this.wawiArtikel.BasisArtikel.PPSEinheit).Wert);
 
             //ArtikelObjekt für Zugänge an Lager
@@ -365,6 +366,45 @@
             //Bewegungsobjekt für Lagerbewegung
             Bewegungsobjekt bw = new Bewegungsobjekt(Bewegungsobjekt.FEAUFTRAG, this.Auftrag.AuftragNummer.ToString(), this.Auftrag.ID, this.ID, Bewegungsbereich.Produktion);
 
+            // All shares are fixed before the first one is booked.
+            RückgabeanteileBuchen(RückgabeAufteilen(MengeVK, LagerPlatz), ao, bw, GebindeID);
+        }
+        /// <summary>
+        /// Splits MengeVK, given in sales units, into shares per stock object ID. Each stock object
+        /// takes at most what the material slip still shows as withdrawn from it; the remainder
+        /// forms one last share with ID 0, which stands for a new stock object.
+        /// </summary>
+        private List<KeyValuePair<int, decimal>> RückgabeAufteilen(decimal MengeVK, LagerPlatz LagerPlatz)
+        {
+            List<KeyValuePair<int, decimal>> Anteile = new List<KeyValuePair<int, decimal>>();
+            foreach (int LagerEinzelobjektID in RückgabeLagerEinzelobjektIDs(LagerPlatz))
+            {
+                if (MengeVK <= 0)
+                    break;
+
+                // A stock object with nothing left is skipped; a negative balance must not reduce
+                // the share of any other stock object.
+                decimal Offen = OffeneEntnahmeVK(LagerEinzelobjektID);
+                if (Offen <= 0)
+                    continue;
+
+                // Example: returning 10 with a stock object holding 4 gives a share of 4 and leaves
+                // 6 for the next one; a stock object holding 12 takes all 10.
+                decimal Anteil = Math.Min(Offen, MengeVK);
+                Anteile.Add(new KeyValuePair<int, decimal>(LagerEinzelobjektID, Anteil));
+                MengeVK -= Anteil;
+            }
+
+            if (MengeVK > 0)
+                Anteile.Add(new KeyValuePair<int, decimal>(0, MengeVK));
+            return Anteile;
+        }
+        /// <summary>
+        /// Returns the stock objects this position has slip entries for at LagerPlatz, in the order
+        /// in which a return serves them.
+        /// </summary>
+        private List<int> RückgabeLagerEinzelobjektIDs(LagerPlatz LagerPlatz)
+        {
             //Entnahme-Einlagerungs-Und-Zuo-Infos verarbeiten
             List<int> LagerEinzelobjektIDs = new List<int>();
             // Collects the distinct positive stock object IDs of slip entries that belong to this
@@ -375,90 +415,69 @@
                     LagerEinzelobjektIDs.Add(eez.LagerEinzelobjektID);
             }
 
-            // Each pass books the share of one stock object, taking the last collected ID first;
-            // the loop ends once MengeVK has reached 0.
+            // The stock object collected last is served first.
+            LagerEinzelobjektIDs.Reverse();
+            return LagerEinzelobjektIDs;
+        }
+        /// <summary>
+        /// Sums the slip entries of every position that use this stock object, converted to sales
+        /// units. Returns count negatively, so the result can be zero or less.
+        /// </summary>
+        private decimal OffeneEntnahmeVK(int LagerEinzelobjektID)
+        {
+            Basisartikel BA = this.wawiArtikel.BasisArtikel;
             decimal MengeVKLeo = 0;
-            while (LagerEinzelobjektIDs.Count >= 0 && MengeVK > 0)
-            {
-                int LagerEinzelobjektID = 0;
-                if (LagerEinzelobjektIDs.Count > 0)
-                {
-                    LagerEinzelobjektID = LagerEinzelobjektIDs[LagerEinzelobjektIDs.Count - 1];
-                    // Sums the slip entries of every position that use this stock object,
-                    // converted to sales units.
-                    foreach (EntnahmeEinlagerungZuo position in this.Auftrag.MaterialEntnahmeSchein.Positionen)
-                    {
-                        if (position.LagerEinzelobjektID == LagerEinzelobjektID)
-                            MengeVKLeo += BA.PpsEinheitZuVkEinheit(position.Menge.Convert(this.wawiArtikel.BasisArtikel.PPSEinheit).Wert);
-                    }
-
-                    // A stock object with nothing left is dropped; the next ID is tried, or, when
-                    // none is left, ID 0 stands for a new stock object.
-                    if (MengeVKLeo <= 0)
-                    {
-                        LagerEinzelobjektIDs.Remove(LagerEinzelobjektID);
-                        if (LagerEinzelobjektIDs.Count > 0)
-                            continue;
-                        LagerEinzelobjektID = 0;
-                    }
-                }
-
-                // Example: returning 10 with a stock object holding 4 books 4 and leaves MengeVK
-                // at 6 for the next pass; one holding 12 takes all 10. With ID 0 the whole
-                // remainder is booked at once.
-                if (MengeVKLeo >= MengeVK || LagerEinzelobjektID == 0) //letzte für den DPE verwendbare LEO, kleine Hack-Fehlerquelle, da sie sowohl bei letztem DPE durch funktion also auch bei normaler Nichtverwaltung durch WaWi erreicht wird
-                {
-                    MengeVKLeo = MengeVK;
-                    MengeVK = 0;
-                }
-                else
-                {
-                    MengeVK -= MengeVKLeo;
-                }
-
-                LagerEinzelobjekt leo;
+            foreach (EntnahmeEinlagerungZuo position in this.Auftrag.MaterialEntnahmeSchein.Positionen)
+            {
+                if (position.LagerEinzelobjektID == LagerEinzelobjektID)
+                    MengeVKLeo += BA.PpsEinheitZuVkEinheit(position.Menge.Convert(BA.PPSEinheit).Wert);
+            }
+            return MengeVKLeo;
+        }
+        /// <summary>
+        /// Loads an existing stock object by ID. For ID 0, or when the record is gone, a new
+        /// zero-quantity object for the article at the position's stock location is saved, with the
+        /// customer set for customer-supplied material.
+        /// </summary>
+        private LagerEinzelobjekt RückgabeLagerEinzelobjektErmitteln(int LagerEinzelobjektID)
+        {
+            if (LagerEinzelobjektID != 0)
+            {
                 try
                 {
-                    // An existing stock object is loaded by ID; otherwise a new zero-quantity
-                    // object for the article at the position's stock location is saved, with the
-                    // customer set for customer-supplied material.
-                    if (LagerEinzelobjektID != 0)
-                    {
-                        leo = new LagerEinzelobjekt(LagerEinzelobjektID);
-                    }
-                    else
-                    {
-                        // es kann sehr gut sein, daß eine bereits erfasste fremdbezogene Bewegung bereits ein Lagerobjekt angelegt hat.
-                        // Das nehmen wir dann eben statt des neuen
-                        leo = new LagerEinzelobjekt(this.wawiArtikel.ID, this.lagerPlatzID) { SetIsNew = true, Bezeichnung = this.wawiArtikel.Bezeichnung, EKFaktorID = BA.EKFaktorID };
-                        leo.SetNullMengeSperrFlag(true);
-                        leo.Menge = 0;//Mengeneinheitenhack
-                        leo.DB = this.dbConn;
-
-                        if (this.IsKundenbeistellung)
-                        {
-                            leo.BeistellKunde = new Kunde(LieferantenID);
-                        }
-
-                        leo.Save();
-                    }
+                    return new LagerEinzelobjekt(LagerEinzelobjektID);
                 }
                 catch (DatabaseLibrary.ZephirRecordNotFoundException)
                 {
                     // es kann sehr gut sein, daß eine bereits erfasste fremdbezogene Bewegung bereits ein Lagerobjekt angelegt hat.
                     // Das nehmen wir dann eben statt des neuen
-                    leo = new LagerEinzelobjekt(this.wawiArtikel.ID, this.lagerPlatzID) { SetIsNew = true, Bezeichnung = this.wawiArtikel.Bezeichnung, EKFaktorID = BA.EKFaktorID };
-                    leo.SetNullMengeSperrFlag(true);
-                    leo.Menge = 0;//Mengeneinheitenhack
-                    leo.DB = this.dbConn;
-
-                    if (this.IsKundenbeistellung)
-                    {
-                        leo.BeistellKunde = new Kunde(LieferantenID);
-                    }
-
-                    leo.Save();
-                }
+                    // The recorded stock object does not exist, so a new one is created below.
+                }
+            }
+
+            LagerEinzelobjekt leo = new LagerEinzelobjekt(this.wawiArtikel.ID, this.lagerPlatzID) { SetIsNew = true, Bezeichnung = this.wawiArtikel.Bezeichnung, EKFaktorID = this.wawiArtikel.BasisArtikel.EKFaktorID };
+            leo.SetNullMengeSperrFlag(true);
+            leo.Menge = 0;//Mengeneinheitenhack
+            leo.DB = this.dbConn;
+
+            if (this.IsKundenbeistellung)
+            {
+                leo.BeistellKunde = new Kunde(LieferantenID);
+            }
+
+            leo.Save();
+            return leo;
+        }
+        /// <summary>
+        /// Books each share (stock object ID and quantity in sales units) on the material slip, on
+        /// this position's quantities and in stock.
+        /// </summary>
+        private void RückgabeanteileBuchen(List<KeyValuePair<int, decimal>> Anteile, ArtikelObjekt ao, Bewegungsobjekt bw, int GebindeID)
+        {
+            Basisartikel BA = this.wawiArtikel.BasisArtikel;
+            foreach (KeyValuePair<int, decimal> Anteil in Anteile)
+            {
+                LagerEinzelobjekt leo = RückgabeLagerEinzelobjektErmitteln(Anteil.Key);
 
                 ao.LagerObjekt = leo;
 
@@ -467,7 +486,7 @@
                 // The slip entry records the share as a negative quantity in the PPS unit, so a
                 // return is a negative withdrawal; a share of 4 in the sales unit becomes minus
                 // the converted 4.
-                EntnahmeEinlagerungZuo eez = new EntnahmeEinlagerungZuo(this, this.Auftrag.ID, leo.LagerplatzID, new WertEinheit(-BA.VkEinheitZuPpsEinheit(MengeVKLeo), BA.PPSEinheit)) { Eintrag = new ZephirDate(dbConn.GetDateTime()), MHD = leo.MHD };
+                EntnahmeEinlagerungZuo eez = new EntnahmeEinlagerungZuo(this, this.Auftrag.ID, leo.LagerplatzID, new WertEinheit(-BA.VkEinheitZuPpsEinheit(Anteil.Value), BA.PPSEinheit)) { Eintrag = new ZephirDate(dbConn.GetDateTime()), MHD = leo.MHD };
                 {
                     // A zero-quantity withdrawal proposal is created only to link this entry to
                     // the article, location, position and material assignment.
@@ -488,13 +507,8 @@
 
                 // The actual stock movement uses the share in sales units, the stock object's
                 // best-before date and the container ID.
-                WaWi.Artikel.Lagerverwaltung.Lagerverwaltung.MaterialRückgabe(ao, bw, MengeVKLeo, GebindeID, leo.MHD);
-                // The share is reset and its ID removed, so the next pass starts with the next
-                // stock object or ID 0.
-                MengeVKLeo = 0;
-                LagerEinzelobjektIDs.Remove(LagerEinzelobjektID);
-            }
-            return;
+                WaWi.Artikel.Lagerverwaltung.Lagerverwaltung.MaterialRückgabe(ao, bw, Anteil.Value, GebindeID, leo.MHD);
+            }
         }
         /// <summary>
         /// Copies type, component, assignment ID, description and number from MBasis. A
